Each list of paper sizes is built on its first read and then kept for the life of the process. If the machine model changes while the application runs, callers go on getting the sizes of the earlier machine, and only a restart helps. We want a way to make the lists be built afresh on request, while callers that never ask for this see no difference.

The getter of EnabledPaperSizes returns _paperSizes when it is set and otherwise builds a PaperSizeListModel and stores it. PaperSizeForSearch does the same with _paperSizesForSearch. Nothing in these getters ever goes back to the unset state, so whatever the first read produces is final. The constructor arguments are only 1u and fixed flags, so the machine's own data must enter inside PaperSizeListModel, probably at construction. That still has to be checked, because rebuilding only helps if the constructor looks at the current model rather than at something that is itself frozen.

I want one public method, ResetPaperSizes, that sets the backing fields to null. The existing getters then do the rest: the next read finds null and builds the list with the same arguments as before. Replacing the shared instance behind Current would look shorter, but any caller that has kept a reference to the old PaperSizeInfo would go on reading the old lists from it. Clearing the fields inside the object reaches those callers too. Building on every read would also avoid stale data, but it would change what callers get today, since two reads now yield the same object and a change made through one is seen through the other. An explicit call leaves that behaviour alone until somebody asks for a reset.

Take a caller that reads EnabledPaperSizes, has the model change, and reads it again. Under the present lines both reads return the same PaperSizeListModel, built with 1u and only the second flag true. With a call to ResetPaperSizes between them, the second read returns a new object built from those same arguments, so only what the constructor finds at that moment can differ. PaperSizeForSearch behaves alike: its second, fresh list still gets the first four flags and the seventh as true.

A list that a caller already holds is not touched, so a screen bound to the old object has to read the property again; I say so in the remarks. Changes made to a shared list through one caller are lost for later readers after a reset, which is right for data tied to another machine but worth knowing. Calling the method before anything is read, or twice in a row, only writes null over null. Each getter returns the value it has just read or just built, so a reset that lands in the middle of a read does not make it return null. The comment in EnabledPaperSizes says that the same object is returned from the first read onwards, and that has to mention the reset to stay true.

A test should pin down that two reads without a reset give the same reference, that a read after a reset gives a different one, and that this holds for every list property, since a forgotten field would leave one list stale without any error. It should also check that Current itself is the same object before and after. Deciding when to call the method belongs to the code that notices the model change, so I leave that to it.

@@ -85,9 +85,10 @@
         public PaperSizeListModel EnabledPaperSizes
         {
             // Every list below is built the same way: 1u as the first argument, then eight flags,
-            // and the lists differ only in which flags are true. The list is built once, on first
-            // read, and the same object is returned afterwards, so any change made to it through
-            // one caller is seen by every other caller.
+            // and the lists differ only in which flags are true. The list is built on first read,
+            // and the same object is returned afterwards until ResetPaperSizes is called, so any
+            // change made to it through one caller is seen by every other caller that reads it
+            // before the reset.
             get { return _paperSizes ?? (_paperSizes = new PaperSizeListModel(1u, false, true, false, false, false, false, false, false)); }
         }
 
@@ -185,5 +186,32 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Discards all lists of paper sizes built so far, so that the next read of each property builds its list anew.
+        /// Call this when the machine model has changed.
+        /// </summary>
+        /// <remarks>
+        /// A list that a caller has already obtained is left as it is.
+        /// The caller has to read the property again to get the new list.
+        /// </remarks>
+        public void ResetPaperSizes()
+        {
+            // The instance itself is kept, so callers that hold a reference to it also get the
+            // new lists. Every list field of this class has to be cleared here.
+            _paperSizes = null;
+            _paperSizesAddExtendAddCustom = null;
+            _finishedPaperSizes = null;
+            _paperSizesEx = null;
+            _paperSizesExWithNotSpecifiedCustom = null;
+            _paperSizesStock = null;
+            _paperSizesWithCustom = null;
+            _paperSizesAll = null;
+            _paperSizesForSearch = null;
+        }
+
+        #endregion
     }
 }
